A radial gradient brush with exactly one color stop paints nothing at all: the color the user picked is dropped and the element is invisible, with no hint why. A single stop should fill the ellipse evenly with its color, wherever the stop is positioned and with its transparency kept. Elements with no stops, or with two or more, should paint as they do now.

GetBrush asks ColorStops for a ColorBlend and accepts it for a gradient only if it has at least two colors and two positions, starting at 0 and ending at 1. The comment above that test says what happens to a lone stop: Fix does nothing with fewer than two stops, so the blend fails the test. The header comment gives the consequence, a fallback to a transparent brush. That is a sound answer when there is no color to use, but with one stop there is a perfectly clear color and it is thrown away.

Take one opaque red stop at 0.3. The blend holds one color, red, and positions [0.3]. Today Colors.Length < 2 is true, so the element comes out transparent. With a branch for exactly one color placed ahead of the test, CenterColor and the only entry of SurroundColors both become red, and a path gradient running from red to red is an even red fill. Stops at 0.2 and 0.8 become [0, 1] as before, skip the new branch because there are two colors, and pass the existing test unchanged.

I could instead make up a second stop and send the pair through InterpolationColors, but that means building positions 0 and 1 for two identical colors, only to reach the same flat fill. Setting the center and surround colors is shorter and never touches the user's collection. I also considered an opt-in property, but nobody who adds a single stop wants an invisible element, so a switch would only leave the surprising result as the default.

Position has no meaning for a lone stop, so 0, 0.3 and 1 all give the same fill. Alpha travels with the color, so a half-transparent stop stays half-transparent and a fully transparent one still paints nothing. An empty collection probably yields no colors and falls through to the old test; if it yields one unset color instead, that color has zero alpha and still paints nothing. Two stops both at 0.5 end as [0.5, 1] and keep failing. I leave that case alone, because choosing between two colors would be a guess, whereas one color leaves nothing to choose.

The comments that say a single stop fails have to follow the behavior, and the ColorStops summary should tell users what one stop does. The visible consequence is that any existing gauge with a single-stop radial brush starts showing that color. The frmSpace form in IScanner fills several of these brushes, mostly with more than one stop; whether any of them ends up with only one still has to be checked. A test should pin a uniform fill for one stop at a few positions, its alpha, and unchanged results for zero stops, for 0.2 with 0.8, and for two stops at 0.5.

@@ -2,7 +2,8 @@
  * Builds a GDI+ PathGradientBrush that fills the ellipse inscribed in the given bounds, colored by
  * this element's ColorStops. The stop collection is created with the same gauge component, and
  * SetComponent keeps the two in step. GetBrush turns the stops into a ColorBlend through
- * GetColorBlend, which fixes a clone so the positions span 0 to 1. If no usable blend results, it
+ * GetColorBlend, which fixes a clone so the positions span 0 to 1. A lone stop has nothing to blend
+ * with, so its color fills the ellipse evenly. If no usable blend results in any other case, it
  * falls back to a transparent brush. It then applies the inherited FocusScales and CenterPoint.
  * Clone copies every setting and attaches the copy last. ShouldSerialize adds the collection's
  * state to the base class's checks.
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Gets the <see cref="ColorStopCollection"/> that defines the gradient for this element.
+        /// A gradient needs at least two stops. A single stop fills the element evenly with its
+        /// color, whatever its position. With no stops, nothing is painted.
         /// </summary>
         /// <value><see cref="ColorStopCollection"/></value>
         [Infragistics.Win.UltraWinGauge.PersistenceMode( Infragistics.Win.UltraWinGauge.PersistenceMode.InnerProperty )]
@@ -98,11 +101,19 @@
                 // fix color stops so that the gradient covers the entire element
                 ColorBlend colorBlend = this.ColorStops.GetColorBlend();
 
-                // Fix does nothing with fewer than two stops, so zero or one stop fails here. A
-                // single stop at 0.3 gives positions [0.3]. Two stops both at 0.5 also fail: Fix
+                if (colorBlend.Colors.Length == 1)
+                {
+                    // Fix does nothing with fewer than two stops, so a single stop at 0.3 gives
+                    // positions [0.3], which InterpolationColors cannot take. Using its color for
+                    // both the center and the edge gives an even fill, and the position has no
+                    // effect.
+                    pathGradientBrush.CenterColor = colorBlend.Colors[0];
+                    pathGradientBrush.SurroundColors = new Color[] { colorBlend.Colors[0] };
+                }
+                // Without any stops there is no usable blend. Two stops both at 0.5 also fail: Fix
                 // sets the same stop to 0 then 1, leaving [0.5, 1]. Stops at 0.2 and 0.8 become
                 // [0, 1] and pass, as GDI+ requires for InterpolationColors.
-                if (colorBlend.Colors.Length < 2 ||
+                else if (colorBlend.Colors.Length < 2 ||
                     colorBlend.Positions.Length < 2 ||
                     colorBlend.Positions[0] != 0f ||
                     colorBlend.Positions[colorBlend.Positions.Length - 1] != 1f)
